The class comment on the MXIK check tests says that an active product gets its code from the barcode of its latest batch. The tests do not prove either half of that. Every batch the test data creates is dated at the current moment, so no case can set an older batch against a newer one, and nothing checks that an inactive product is left alone. Please cover both: the newest batch decides, whether or not an older one is known to the classifier, and inactive products stay untouched and uncounted. The existing scenario must keep its expected results.

The comment above the class makes a precise promise: an active product gets the classifier code of its latest batch's barcode, plus that code's package. Two words in it carry selection rules, "active" and "latest", and both are easy to break in a query without anyone noticing. The Add helper is what stands in the way of testing the second one. It builds a batch for a product and a barcode and always sets ActivationDate to DateTime.Now, so a scenario has no means of saying that one batch came before another.

Calling Add twice for one product today gives two batches whose dates differ only by however long the two calls take. The stored values could even be equal if the column rounds, so a test resting on that gap would be fragile. The helper needs a way to take a date. An optional last parameter, null by default and falling back to DateTime.Now, does that while every existing call compiles and behaves as before. With no date given, Add still produces a batch dated now; with a date ten days back, it produces a batch that is clearly the older one.

One product with an unknown old barcode and a known new one is not enough. A worker that tried every batch until the classifier answered would pass that case too. So I want the pair in both directions. Кефир has 4780999000017 on the earlier batch and 4780001000020 on the later one, and must end with 02201002001001001 and package 1502101. Хлеб has the same two barcodes the other way round, and must end with neither code. A worker reading the oldest batch would get both wrong, and one accepting any known batch would get Хлеб wrong.

The inactive case needs a barcode the classifier does know, otherwise an empty result proves nothing. Рис therefore gets a single batch with 4780001000020 and IsActive set to false, and must keep its null codes. The counts sharpen this: with two active products and one match I expect 2, 0 and 1 for checkedCount, fixCount and setCount. If the inactive product slipped in, the first and last would most likely be 3 and 2. That an inactive product is left out of checkedCount is my reading of the class comment, and it should be confirmed against the worker.

A second scenario also has to run the worker, and that part is not something to copy. It starts the services fixture, puts the SMS address back to what it was before, invokes the non-public Worker_DoWork by reflection, and then reads three private fields by name. Two copies of those strings would have to be kept in step. I move the whole sequence into one helper that returns the three counts in the same order, so the existing test still compares 3, 0, 2 with the same fields, read after the fixture is disposed just as now. The remark about the SMS address moves with the code it explains.

I considered adding the new products to the existing scenario instead, which would avoid the shared helper. That would change its expected counts and mix two questions, so a failure there would say less about which rule broke. A separate test with its own catalog keeps the present numbers as they are and gives the selection rule a name of its own.

One limit is worth stating. In each pair the older batch is added first and also has the earlier date, so the test does not say whether the worker orders by ActivationDate or by key. That is deliberate: the comment says only "latest", and probably both orders agree in real data. The comment itself gets a short clause saying that an inactive product is left as it is, since that becomes something the class checks.

@@ -11,8 +11,8 @@
 namespace TelneVik.Tests.SystemSettings
 {
     // The MXIK check (MainForm: Проверка МХИК → MxikCheckWorker) over the Tasnif stand-in: an active product gets the
-    // classifier code of its latest batch's barcode and that code's package; the counts are what the closing message
-    // shows. The worker's DoWork runs here on the test's thread (its completion shows a message box).
+    // classifier code of its latest batch's barcode and that code's package, an inactive one is left as it is; the counts
+    // are what the closing message shows. The worker's DoWork runs here on the test's thread (its completion shows a message box).
     [Collection("Database")]
     public class MxikCheckTests
     {
@@ -35,6 +35,46 @@
                 context.SubmitChanges();
             }
 
+            Assert.Equal(new[] { 3, 0, 2 }, RunCheck());
+            using (var context = new dboDataContext(SettingManager.ConnectionString))
+            {
+                var products = context.Products.ToDictionary(p => p.Name);
+                Assert.Equal(new object[] { "02201002001001001", 1502101, "пакет (0,5 л)" }, new object[] { products["Кефир"].IdentityCode, products["Кефир"].PackageCode, products["Кефир"].PackageName });
+                Assert.Equal(new object[] { "01006001001003001", 1505101 }, new object[] { products["Рис"].IdentityCode, products["Рис"].PackageCode });
+                Assert.Equal(new object[] { null, null }, new object[] { products["Хлеб"].IdentityCode, products["Хлеб"].PackageCode });
+            }
+        }
+
+        [Fact]
+        public void MxikCheckReadsTheLatestBatchOfActiveProducts()
+        {
+            SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, "MxikLatest");
+            using (var context = new dboDataContext(SettingManager.ConnectionString))
+            {
+                DateTime earlier = DateTime.Now.AddDays(-10);
+                var kefir = new Product { Name = "Кефир", Code = 1, PieceQuantity = 1, IsActive = true };
+                Add(context, kefir, "4780999000017", earlier);
+                Add(context, kefir, "4780001000020");
+                var bread = new Product { Name = "Хлеб", Code = 2, PieceQuantity = 1, IsActive = true };
+                Add(context, bread, "4780001000020", earlier);
+                Add(context, bread, "4780999000017");
+                Add(context, new Product { Name = "Рис", Code = 3, PieceQuantity = 1, IsActive = false }, "4780001000020");
+                context.SubmitChanges();
+            }
+
+            Assert.Equal(new[] { 2, 0, 1 }, RunCheck());
+            using (var context = new dboDataContext(SettingManager.ConnectionString))
+            {
+                var products = context.Products.ToDictionary(p => p.Name);
+                Assert.Equal(new object[] { "02201002001001001", 1502101 }, new object[] { products["Кефир"].IdentityCode, products["Кефир"].PackageCode });
+                Assert.Equal(new object[] { null, null }, new object[] { products["Хлеб"].IdentityCode, products["Хлеб"].PackageCode });
+                Assert.Equal(new object[] { null, null }, new object[] { products["Рис"].IdentityCode, products["Рис"].PackageCode });
+            }
+        }
+
+        // Runs the check and returns its checkedCount, fixCount and setCount.
+        private static int[] RunCheck()
+        {
             MxikCheckWorker worker;
             string sms = Environment.GetEnvironmentVariable("TELNEVIK_SMS_URL");
             using (new ServicesFixture())
@@ -45,20 +85,13 @@
                 typeof(MxikCheckWorker).GetMethod("Worker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worker, new object[] { null, null });
             }
 
-            Assert.Equal(new[] { 3, 0, 2 }, new[] { "checkedCount", "fixCount", "setCount" }
-                .Select(f => (int)typeof(MxikCheckWorker).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(worker)));
-            using (var context = new dboDataContext(SettingManager.ConnectionString))
-            {
-                var products = context.Products.ToDictionary(p => p.Name);
-                Assert.Equal(new object[] { "02201002001001001", 1502101, "пакет (0,5 л)" }, new object[] { products["Кефир"].IdentityCode, products["Кефир"].PackageCode, products["Кефир"].PackageName });
-                Assert.Equal(new object[] { "01006001001003001", 1505101 }, new object[] { products["Рис"].IdentityCode, products["Рис"].PackageCode });
-                Assert.Equal(new object[] { null, null }, new object[] { products["Хлеб"].IdentityCode, products["Хлеб"].PackageCode });
-            }
+            return new[] { "checkedCount", "fixCount", "setCount" }
+                .Select(f => (int)typeof(MxikCheckWorker).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(worker)).ToArray();
         }
 
-        private static void Add(dboDataContext context, Product product, string barcode)
+        private static void Add(dboDataContext context, Product product, string barcode, DateTime? activationDate = null)
         {
-            context.DocumentBatches.InsertOnSubmit(new DocumentBatch { Product = product, Barcode = barcode, Quantity = 1, SellPrice = 1, IsActive = true, CurrencyRate = 1, ActivationDate = DateTime.Now });
+            context.DocumentBatches.InsertOnSubmit(new DocumentBatch { Product = product, Barcode = barcode, Quantity = 1, SellPrice = 1, IsActive = true, CurrencyRate = 1, ActivationDate = activationDate ?? DateTime.Now });
         }
     }
 }
